When the player lets go of a stone coffin lid before it is fully open, the lid stays exactly where it was left. The coffin can be worked open in short shoves with nothing lost, so the lid never feels heavy and interrupting the player costs nothing. Level designers should be able to choose, per coffin, that an unfinished lid grinds back to where it started, and set how long it rests first and how fast it returns. Pushing again should catch it where it is. Opened coffins stay open, and coffins without the choice behave as they do today.

The gap sits in StopOpeningCoffin. When the player lets go, it stops the grinding sound, clears _startedOpening and puts the character back to Idle. It does nothing to _lid, so the stone stays at whatever offset the last push gave it. The next push carries on from there, and every moment of earlier effort is banked for good.

That is reasonable as a default, but it gives a designer no way to make a coffin demand commitment. Opening a grave is meant to be risky, since the first real push also runs the desecration step. If a player can shove a little, walk off and come back later, being interrupted costs nothing beyond that first disturbance. A lid that returns makes the interruption matter.

I want this to be a choice on each coffin and off unless chosen. The class already takes its scene settings through private serialized fields, so a boolean and two numbers beside _lid and _treasureFoundSound fit. Coffins are also created at runtime with AddComponent, and those pick up the defaults too. With the boolean false, no lid is ever marked as released, so Update does nothing extra and StopOpeningCoffin stops the sound every time, as it does now.

The movement has to live in Update. OpenCoffin only advances while somebody is pushing, and StopOpeningCoffin is a single moment, so neither can carry a motion that happens after the player has gone. A coroutine would work as well, but it would need cancelling when a new push begins, and the class already keeps its progress in plain flags. One more flag and a countdown, checked each frame, read the same way as the rest.

The next question is where the lid goes back to. The header says the opening distance is measured from the lid's local origin, which makes Vector3.zero tempting as a target. But nothing guarantees that a lid is placed exactly there, and a slightly offset one would then settle somewhere it never was. So I remember its local position instead.

I take that position right after the desecration step, inside the branch guarded by _startedDigging. That branch is entered once, before the lid first slides, so the value is the untouched resting place. Reading it in Start would also work for a normal scene, but it would touch _lid on every coffin as soon as it starts, including ones where the option is off. Recording it at the first push avoids adding that early requirement.

Letting go should release the lid only if there was a push to let go of. _startedOpening says exactly that, because it is set when the pushing animation starts and cleared in StopOpeningCoffin. If StopOpeningCoffin runs twice in a row, the second call finds it false and does not start the rest period again. Without that condition, a caller that repeats the call each frame would keep the lid resting forever.

Three more conditions decide whether a release counts. An open coffin must stay open, and _startedOpening is probably still true when the player lets go after finishing, so _open has to be checked explicitly. _startedDigging must be set, because otherwise the lid has never moved and no starting place has been recorded. Finally, the speed must be positive, since MoveTowards with a negative step moves away from its target and a zero step would grind without ever arriving.

Sound needs some care because the pushing and the return share one AudioSource. StopOpeningCoffin currently stops it unconditionally. Once a lid is already on its way back, a further call with no new push would cut off the grinding, and the next frame would start it from the beginning. I therefore skip the stop while the lid is marked as released. A lid being pushed never carries that mark, because starting a push clears it, so letting go still silences the push at once.

Starting a push again should catch the lid. I do that where _startedOpening becomes true, the point at which the player is actually at the stone and the animation begins. While the character is only turning toward the coffin, the lid keeps returning, which seems right because nobody is holding it yet. During the first 0.8 s of the animation the lid does not slide, and with the release cancelled it does not slip back either, so the player resumes from where they caught it.

Take a lid that starts at local (0, 0, 0) and is left at (0, 0, 0.6), with a rest of 0.5 s and a speed of 0.5. Today it is still at 0.6 a minute later, and the next push needs only a little over 0.4 more to pass the one-unit limit. With the option on, it rests for about half a second and then takes about 1.2 s to cover the 0.6, so it is home roughly 1.7 s after being let go. The player then has the whole distance to do again.

If the player instead catches it about 1.1 s after letting go, it has been moving for 0.6 s and has come back 0.3, so it is held at about 0.3. A little over 0.7 remains. Some progress is lost but not all of it, which is the trade I want. The speed applies to localPosition, so it is in the same local units as the opening distance, and a scaled coffin takes as long to close as its numbers suggest.

The desecration step must not repeat when the lid goes home. The return leaves _startedDigging alone, so a second attempt skips that branch, and the recorded starting place is not overwritten by a half-open position. A lid that is already home when the rest ends arrives on its first step and ends the return before any sound is played, so a brief touch on a closed coffin stays quiet.

A test should pin down the default first: with the option off, a partly pushed lid keeps its position after StopOpeningCoffin however many updates follow. With it on, the lid should hold during the rest, reach its recorded start and stop there, including for a lid that does not start at the local origin. Further cases are a repeated StopOpeningCoffin not extending the rest, a new push freezing the lid, a fully opened coffin staying open, and the desecration step running only once across two attempts.

@@ -6,6 +6,10 @@
  * facing until it is more than one unit from its local origin. FinishDigging then uses this
  * object's GraveProperties to mark it dug, collect and show its contents, and trigger music and
  * the treasure check.
+ *
+ * A coffin can be set to have its lid slide back. If the player then lets go before the coffin is
+ * open, the lid rests for a moment and Update returns it to where it was before the first push.
+ * Pushing again catches the lid wherever it is by then.
  */
 using UnityEngine;
 
@@ -14,9 +18,21 @@
     [SerializeField] private Transform _lid;
     [SerializeField] private AudioClip _treasureFoundSound;
 
+    // When set, a lid that is let go before the coffin is open returns to where it started.
+    [SerializeField] private bool _lidSlidesBack;
+    // Seconds the lid rests after being let go before it starts to return.
+    [SerializeField] private float _slideBackDelay = 0.5f;
+    // Local units per second; the lid stays put if this is not positive.
+    [SerializeField] private float _slideBackSpeed = 0.5f;
+
     private bool _open;
     private bool _startedDigging;
     private bool _startedOpening;
+    // True from letting go of a lid that slides back until it is home or pushed again.
+    private bool _lidReleased;
+    private float _slideBackWait;
+    // Local position of the lid before the first push moved it.
+    private Vector3 _lidStartPosition;
     private GameObject _player;
     private LevelController _levelController;
     private EnemyController _enemyController;
@@ -39,6 +55,11 @@
         {
             _player = GameObject.FindGameObjectWithTag("Player");
         }
+
+        if (_lidReleased)
+        {
+            SlideLidBack();
+        }
     }
 
     public void OpenCoffin()
@@ -63,6 +84,8 @@
                 {
                     StartDigging();
                     _startedOpening = true;
+                    // The player has hold of the lid again, so it stops where it is.
+                    EndSlideBack();
                 }
 
                 // Until Pushing passes 0.8 s, calls only keep the animation going; desecration and
@@ -72,6 +95,9 @@
                     if (!_startedDigging)
                     {
                         Desercrated();
+                        // This runs once, before the lid first moves, so it records the closed
+                        // position even if that is not the local origin.
+                        _lidStartPosition = _lid.localPosition;
                     }
 
                     if (!_audioSource.isPlaying)
@@ -96,13 +122,66 @@
 
     public void StopOpeningCoffin()
     {
-        _audioSource.Stop();
+        // A lid already on its way back keeps its sound; a lid being pushed is never marked as
+        // released, so letting go of it always silences the push.
+        if (!_lidReleased)
+        {
+            _audioSource.Stop();
+        }
+
+        // Only the end of a push releases the lid, so repeated calls do not restart its rest.
+        if (_startedOpening)
+        {
+            ReleaseLid();
+        }
+
         // Clearing _startedOpening restarts the Pushing animation on the next OpenCoffin call;
         // _startedDigging stays set, so desecration is not repeated.
         _startedOpening = false;
         DiggyController.State = CharacterState.Idle;
     }
 
+    private void ReleaseLid()
+    {
+        // An open coffin stays open, and before _startedDigging is set the lid has never moved.
+        if (_lidSlidesBack && !_open && _startedDigging && _slideBackSpeed > 0.0f)
+        {
+            _lidReleased = true;
+            _slideBackWait = _slideBackDelay;
+        }
+    }
+
+    private void SlideLidBack()
+    {
+        if (_slideBackWait > 0.0f)
+        {
+            _slideBackWait -= Time.deltaTime;
+            return;
+        }
+
+        Vector3 position = Vector3.MoveTowards(_lid.localPosition, _lidStartPosition, _slideBackSpeed * Time.deltaTime);
+        _lid.localPosition = position;
+
+        // Arrival is checked before the sound, so a lid that is already home makes no noise.
+        if (position == _lidStartPosition)
+        {
+            EndSlideBack();
+        }
+        else if (!_audioSource.isPlaying)
+        {
+            _audioSource.Play();
+        }
+    }
+
+    private void EndSlideBack()
+    {
+        if (_lidReleased)
+        {
+            _lidReleased = false;
+            _audioSource.Stop();
+        }
+    }
+
     private void StartDigging()
     {
         if (_player != null)
